The name entry screen keeps no track of a name once it has been sent. While an answer is outstanding the player can press submit again or change the text, so a second request can go out and an error can end up beside a different name. A name the server has already refused can also be sent again unchanged. Entry should be locked, with any old error cleared, until the answer arrives. Names refused as duplicate, not allowed or wrong length should stay unsubmittable, with their reason shown, while the screen is open. Answers arriving after the screen is removed should be ignored.

The submit handler passes the current text to Controller.SubmitName with two callbacks and returns. Nothing records that a request is under way. The text handler shows the Description message on every change and sets the button purely from NameValidator.IsNameValid. So the screen has one notion of a name being fit to send, the local rule, and no notion of a name being sent or having been refused. Each of the problems here comes from that missing state.

Take a player who enters "Falcon7", which I assume passes the local check, and clicks twice before the server replies. Under the present lines both clicks reach Controller.SubmitName with "Falcon7". If the first request claims the name, the second could well be answered with "PersonaNameDuplicate", and the player would be told that their own new name is taken. With the state in place, the first click marks the submission as pending and the second returns before it gets to the controller, so one request goes out.

The second case is a refusal. "Falcon7" comes back as "PersonaNameDuplicate" and the Duplicate message appears. The player types an 8 and deletes it again. Today the text handler replaces the explanation with Description and turns the button on, because the local validator knows nothing of the server's verdict. In the new version "Falcon78" gives Description and a live button, provided the validator accepts it, while the return to "Falcon7" brings back the Duplicate message and a disabled button.

For the pending phase I considered leaving the input editable and comparing the text with the submitted name when the answer arrives. That raises an awkward question: what should be shown when "Falcon7" is refused but the field now reads "Falcon8"? Showing the error misleads, and hiding it loses information. Locking the field through its interactable property removes the question, since the answer always concerns the text on screen. The cost is small, because the player has just pressed submit and is waiting anyway.

The refusals need the name and the reason together, so a dictionary from string to NameEntryMessage fits. I use that type as the value because the screen already speaks in those terms, and a remembered message can go straight to SetMessageVisible. Keeping the server's error code instead would mean translating it again on each text change, and running it through the failure switch a second time would also dispatch the view's signals for something that is no longer an event. NameEntryMessage is probably an enum, and either way it works as a plain value here.

Only three answers count as a verdict on the name: "PersonaNameDuplicate", "PersonaNameNotAllowed" and "PersonaNameWrongLength". "NotConnected" says nothing about the name, so it must not be remembered, and the player has to be able to press submit again with the same text. Ending the submission recomputes the button before the switch runs, which gives that retry for any answer other than those three. For the three, recording the refusal recomputes it once more and the button goes off. Both happen within one callback, so no frame should show the state in between.

The order at the start of a submission matters. The controller may answer inside the SubmitName call itself, for instance when it already knows there is no connection. If the pending mark were set after that call, such an answer would be discarded and the entry would then lock for good. So the mark, the submitted name, the lock and the cleared message all come first, and the request goes out last. Clearing the message there also means that a retry no longer waits beneath the previous attempt's error.

Late answers are the other edge. The failure callback already checks that View is not null, whereas the success callback dispatches OnCloseButtonClickedSignal unconditionally. If the player has left while waiting, that is a close request for a screen that is already gone. OnRemove now clears the pending mark and both callbacks act only while it is set, so neither touches the view after removal. On an ordinary success the entry is unlocked before the close is dispatched. The view is probably destroyed at that point, but if it is only hidden it does not come back locked.

The refused names live on the mediator instance and go no further. A name that is taken now may be free later, so a freshly created screen should ask the server again. The comparison is the dictionary's default, exact and case-sensitive. "falcon7" is therefore still sent after "Falcon7" is refused, and I think that is right, since how the server treats case is its own rule and a wrong guess would block a legitimate name.

Nothing changes for the rest of the program in how the class is used. The binder still maps NameEntryView to this mediator, and the framework test only asserts that the component is present on the view. The callbacks keep their signatures, and each refusal still dispatches its own signal before its message is shown. What a player will notice is the locked field and button during the wait, and the button staying off for a refused name.

Tests should pin down that two submit signals before an answer produce one controller call, and that "NotConnected" allows a second call with the same text. They should check that each of the three refusals disables the button, that a different valid name enables it, and that going back restores the matching message. A controller that answers synchronously deserves its own case, as does a success that arrives after OnRemove and must dispatch no close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -21,6 +22,12 @@
 		public IxlaRiaUser IxlaRiaUser { get; set; }
 
 		#endregion
+
+		// Names the server has refused while this screen is open, with the message that explains why.
+		private readonly Dictionary<string, NameEntryMessage> refusedNames = new Dictionary<string, NameEntryMessage>();
+
+		private string submittedName;
+		private bool submissionPending;
 
 		public override void OnRegister()
 		{
@@ -48,37 +55,84 @@
 
 		private void OnSubmitButtonClicked()
 		{
-			Controller.SubmitName (View.GetNameText(), SubmitNameSuccess, SubmitNameFailure);
+			string nameText = View.GetNameText();
+			if (submissionPending || refusedNames.ContainsKey(nameText))
+			{
+				return;
+			}
+			BeginSubmission(nameText);
+			Controller.SubmitName (nameText, SubmitNameSuccess, SubmitNameFailure);
 		}
 
 		private void OnNameTextChanged(string newText)
 		{
+			NameEntryMessage message;
+			if (!refusedNames.TryGetValue(View.GetNameText(), out message))
+			{
+				message = NameEntryMessage.Description;
+			}
+			View.SetMessageVisible(message);
+			UpdateSubmitButton();
+		}
+
+		private void BeginSubmission(string nameText)
+		{
+			// Runs before the request goes out, since the answer may arrive within the same call.
+			submissionPending = true;
+			submittedName = nameText;
+			View.NameEntryInput.interactable = false;
 			View.SetMessageVisible(NameEntryMessage.Description);
-			View.SubmitButtonSetInteractable(NameValidator.IsNameValid(View.GetNameText()));
+			UpdateSubmitButton();
+		}
+
+		private void EndSubmission()
+		{
+			submissionPending = false;
+			View.NameEntryInput.interactable = true;
+			UpdateSubmitButton();
+		}
+
+		private void RefuseSubmittedName(NameEntryMessage message)
+		{
+			refusedNames[submittedName] = message;
+			View.SetMessageVisible(message);
+			UpdateSubmitButton();
+		}
+
+		private void UpdateSubmitButton()
+		{
+			string nameText = View.GetNameText();
+			bool canSubmit = !submissionPending && !refusedNames.ContainsKey(nameText) && NameValidator.IsNameValid(nameText);
+			View.SubmitButtonSetInteractable(canSubmit);
 		}
 
 		private void SubmitNameSuccess()
 		{
-			View.OnCloseButtonClickedSignal.Dispatch();
+			if (View != null && submissionPending)
+			{
+				EndSubmission();
+				View.OnCloseButtonClickedSignal.Dispatch();
+			}
 		}
 
 		private void SubmitNameFailure(string errorMessage)
 		{
-			if (View != null)
+			if (View != null && submissionPending)
 			{
+				EndSubmission();
 				switch (errorMessage)
 				{
 				case "PersonaNameDuplicate":
 					View.OnDuplicateNameEnteredSignal.Dispatch();
-					View.SetMessageVisible(NameEntryMessage.Duplicate);
+					RefuseSubmittedName(NameEntryMessage.Duplicate);
 					break;
 				case "PersonaNameNotAllowed":
 					View.OnInvalidNameEnteredSignal.Dispatch();
-					View.SetMessageVisible(NameEntryMessage.NotAllowed);
+					RefuseSubmittedName(NameEntryMessage.NotAllowed);
 					break;
 				case "PersonaNameWrongLength":
 					View.OnWrongLengthNameEnteredSignal.Dispatch();
-					View.SetMessageVisible(NameEntryMessage.WrongLength);
+					RefuseSubmittedName(NameEntryMessage.WrongLength);
 					break;
 				case "NotConnected":
 					View.OnNotConnectedSignal.Dispatch ();
@@ -97,6 +151,8 @@
 			base.OnRemove();
 			View.OnSubmitButtonClickedSignal.RemoveListener(OnSubmitButtonClicked);
 			View.OnNameTextChangedSignal.RemoveListener(OnNameTextChanged);
+			// An answer that arrives from here on has no screen left to act on.
+			submissionPending = false;
 		}
 	}
 }
